The echocardiography examination window has a fixed 800×600 size and cannot be maximised or resized. Every control sits at a hard-coded position, and 21 measurement tabs are squeezed into a 776-pixel-wide strip. On larger screens the grids stay small. Long measurement tables and long remarks cannot get more room. Users should be able to resize and maximise the window, with the measurement tabs taking up the extra space. They should also be able to drag the boundary between the tabs and the remarks area. The date row should stay at the top.

The form is built entirely from absolute coordinates. The tab control `utcHxokardiografikes` sits at Point(12, 40) with Size(776, 420). The remarks label is at Point(12, 468), and `uteRemarks` is at Point(12, 490) with Size(776, 98). The date label and editor sit at the top. The form then locks itself down with `FormBorderStyle.FixedSingle` and `MaximizeBox = false`. Every grid inside the tab pages is already docked Fill, so the grids would grow happily if their tab page grew. Nothing above them ever grows, though, because the window cannot be resized.

That is a real limitation for this particular form. It carries 21 tabs, most of them grids of measurements, plus a free-text wall-motion tab and a multiline remarks box. All of it is confined to 776×420 pixels for the tabs and 776×98 for the remarks. A user with a large monitor gets no benefit from it. Someone writing a long comment in `uteRemarks` is stuck with a box roughly five lines tall. So I want the window to be freely sizable and maximisable, with the layout following it.

The easiest idea is to keep the absolute positions and set Anchor on each control. I could anchor the tab control to all four sides, and anchor the remarks label and remarks box to left, right and bottom. That would make the window resizable. However, the split between tabs and remarks would then stay fixed forever: the tabs would take all the extra height and the remarks box would stay 98 pixels tall. The form has two areas that users genuinely want to trade space between, so a user-adjustable split fits better. WinForms already provides one, SplitContainer, in the same namespace the file imports. It needs no new library.

So the structure becomes three pieces. A header Panel is docked Top and holds the date label and the date editor. Next to it is a SplitContainer docked Fill, with horizontal orientation. Its Panel1 holds the tab control docked Fill. Its Panel2 holds the remarks label docked Top and `uteRemarks` docked Fill. The date controls keep their Point(12, 14) and Point(148, 10) positions unchanged. The header panel sits at Point(0, 0) with a height of 40, so those coordinates mean exactly what they meant on the form, and the header row looks identical.

Margins are the next thing to preserve. Today the tab control and the remarks controls are inset 12 pixels from the left edge and are 776 wide in an 800-wide client area, so there are 12 pixels on each side. With docking, the inset comes from Padding on the split panels rather than from Location. Panel1 gets Padding(12, 0, 12, 0). Panel2 gets Padding(12, 4, 12, 12), so there is a small gap under the splitter and the old bottom margin is kept. I still set Location and Size on the docked children, as the designer style does, so the initial values agree with what docking will compute.

I work the numbers through for the default 800×600 client size. The header takes 40 pixels, which leaves the SplitContainer 800×560 at Point(0, 40). With SplitterDistance 424 and the default 4-pixel splitter, Panel2 is 560 − 424 − 4 = 132 pixels tall. Inside it, 4 pixels of top padding, a 20-pixel label, a 96-pixel editor and 12 pixels of bottom padding add up to exactly 132. So at the default size, the tabs run from y=40 to y=464 instead of y=40 to y=460. The remarks label starts at y=472 instead of y=468, and the remarks box is 96 tall instead of 98. At first open the form looks essentially as it does today.

At a larger size the behaviour changes in a useful way. FixedPanel is set to Panel2, so when the window grows the remarks area keeps its height and the tab control takes the extra space. If the window is maximised at a height of, say, 1000 client pixels, the SplitContainer becomes 960 tall. Panel2 stays at 132, and Panel1 grows to 824, almost double the old grid area. If the user wants more room for remarks instead, they drag the splitter up. Today neither outcome is possible: the tabs are 420 tall and the remarks 98 tall whatever the screen.

A resizable form needs a lower bound. Without one, a user can shrink it to the point where the tabs disappear and the splitter behaves badly. I set Panel1MinSize to 200 and Panel2MinSize to 80, and give the form a MinimumSize of 640×480. At that minimum size the client area is somewhat under 480 tall once the border and title bar are subtracted. Even so, 40 for the header plus 200 plus 4 plus 80 is 324, which comfortably fits, so the splitter constraints are never violated by the window constraint.

Initialisation order matters with SplitContainer. Setting Panel2MinSize or SplitterDistance before the control has its final size can throw, or silently clamp the distance, if the values do not yet fit the default size. The designer's pattern avoids this by casting the SplitContainer to System.ComponentModel.ISupportInitialize and calling BeginInit before any properties are set, then EndInit at the end. I follow that pattern. I fully qualify the namespace, the same way the file already fully qualifies System.EventHandler, so no new using is needed. The header panel and both split panels also get SuspendLayout/ResumeLayout pairs next to the form's own, so the layout is computed once.

Docking order is easy to get wrong. In WinForms, later-added controls are docked first. The Fill control therefore has to be added before the Top control, or the Fill control ends up under the header. On the form I add `scMain` first and then `pnlHeader`. Inside Panel2 I add `uteRemarks` first and then `ultraLabelRemarks`. The old `this.Controls.Add` calls for the five loose controls go away, because each of them now belongs to a container. The tab pages and grids are unaffected, since they hang off the tab control, which simply moves into Panel1.

Keyboard navigation should keep its current order. Today, with no TabIndex set, focus follows the order in which the controls were added: date label, date editor, tab control, remarks label, remarks box. I give the header panel TabIndex 0 and the SplitContainer TabIndex 1. I also set TabStop false on the SplitContainer so the splitter bar does not become an extra stop between the date and the tabs. Focus then goes date editor, tabs, remarks, as before.

The form's title, Name, StartPosition and the Load handler subscription stay the same. The names of all existing controls and tab keys stay the same too. The code-behind very likely finds grids and tabs by field name or by keys such as "tpKT", so those must not move. The main form constructs this dialog with `selectedExaminationID` and `selectedPatientID` and calls ShowDialog. The tests construct it with `selectedExaminationID` only. None of that touches layout, so both keep working. The only change callers would notice is visual: the border becomes Sizable and the maximise box reappears, because I drop the `MaximizeBox = false` line and leave the default of true.

A test cannot easily judge appearance, but it can pin down the structure after the constructor runs. It can check that FormBorderStyle is Sizable and MaximizeBox is true. It can check that `utcHxokardiografikes` is docked Fill and that its Parent is a split panel rather than the form itself. It can check that `uteRemarks` and the tab control sit in different panels of the same SplitContainer. A second check could set the form's ClientSize to 1000×800, force a layout, and assert that the tab control grew past its old height of 420 while the remarks box kept its height. That would confirm the FixedPanel choice.

One thing I deliberately leave alone is the tab strip itself. With 21 tabs the headers will still need scroll arrows at narrow widths, and a multi-row tab layout might help there. That is a separate question about the tab control's own styling, not about how the form distributes space. Keeping this change to the window layout means every place I touch serves that single goal.

@@ -56,6 +56,8 @@
         private UltraTextEditor uteRemarks;
         private UltraLabel ultraLabelDate;
         private UltraLabel ultraLabelRemarks;
+        private Panel pnlHeader;
+        private SplitContainer scMain;
 
         private void InitializeComponent()
         {
@@ -127,6 +129,13 @@
             this.uteRemarks = new UltraTextEditor();
             this.ultraLabelDate = new UltraLabel();
             this.ultraLabelRemarks = new UltraLabel();
+            this.pnlHeader = new Panel();
+            this.scMain = new SplitContainer();
+            this.pnlHeader.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.scMain)).BeginInit();
+            this.scMain.Panel1.SuspendLayout();
+            this.scMain.Panel2.SuspendLayout();
+            this.scMain.SuspendLayout();
             this.SuspendLayout();
             // tpMMode2
             this.ultraTabPageControl1.Controls.Add(this.ugMMODE);
@@ -321,11 +330,22 @@
             this.utcHxokardiografikes.Controls.Add(this.ultraTabPageControl19);
             this.utcHxokardiografikes.Controls.Add(this.ultraTabPageControl20);
             this.utcHxokardiografikes.Controls.Add(this.ultraTabPageControl21);
-            this.utcHxokardiografikes.Location = new Point(12, 40);
+            this.utcHxokardiografikes.Dock = DockStyle.Fill;
+            this.utcHxokardiografikes.Location = new Point(12, 0);
             this.utcHxokardiografikes.Name = "utcHxokardiografikes";
-            this.utcHxokardiografikes.Size = new Size(776, 420);
+            this.utcHxokardiografikes.Size = new Size(776, 424);
             this.utcHxokardiografikes.Tabs.AddRange(new UltraTab[] {
             ultraTab1, ultraTab2, ultraTab3, ultraTab4, ultraTab5, ultraTab6, ultraTab7, ultraTab8, ultraTab9, ultraTab10, ultraTab11, ultraTab12, ultraTab13, ultraTab14, ultraTab15, ultraTab16, ultraTab17, ultraTab18, ultraTab19, ultraTab20, ultraTab21});
+            // 
+            // pnlHeader
+            // 
+            this.pnlHeader.Controls.Add(this.ultraLabelDate);
+            this.pnlHeader.Controls.Add(this.udtExetasiDate);
+            this.pnlHeader.Dock = DockStyle.Top;
+            this.pnlHeader.Location = new Point(0, 0);
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Size = new Size(800, 40);
+            this.pnlHeader.TabIndex = 0;
             // 
             // ultraLabelDate
             // 
@@ -342,32 +362,55 @@
             // 
             // ultraLabelRemarks
             // 
-            this.ultraLabelRemarks.Location = new Point(12, 468);
+            this.ultraLabelRemarks.Dock = DockStyle.Top;
+            this.ultraLabelRemarks.Location = new Point(12, 4);
             this.ultraLabelRemarks.Name = "ultraLabelRemarks";
-            this.ultraLabelRemarks.Size = new Size(130, 20);
+            this.ultraLabelRemarks.Size = new Size(776, 20);
             this.ultraLabelRemarks.Text = "Σχόλια";
             // 
             // uteRemarks
             // 
-            this.uteRemarks.Location = new Point(12, 490);
+            this.uteRemarks.Dock = DockStyle.Fill;
+            this.uteRemarks.Location = new Point(12, 24);
             this.uteRemarks.Multiline = true;
             this.uteRemarks.Name = "uteRemarks";
-            this.uteRemarks.Size = new Size(776, 98);
+            this.uteRemarks.Size = new Size(776, 96);
+            // 
+            // scMain
+            // 
+            this.scMain.Dock = DockStyle.Fill;
+            this.scMain.FixedPanel = FixedPanel.Panel2;
+            this.scMain.Location = new Point(0, 40);
+            this.scMain.Name = "scMain";
+            this.scMain.Orientation = Orientation.Horizontal;
+            this.scMain.Panel1.Controls.Add(this.utcHxokardiografikes);
+            this.scMain.Panel1.Padding = new Padding(12, 0, 12, 0);
+            this.scMain.Panel1MinSize = 200;
+            this.scMain.Panel2.Controls.Add(this.uteRemarks);
+            this.scMain.Panel2.Controls.Add(this.ultraLabelRemarks);
+            this.scMain.Panel2.Padding = new Padding(12, 4, 12, 12);
+            this.scMain.Panel2MinSize = 80;
+            this.scMain.Size = new Size(800, 560);
+            this.scMain.SplitterDistance = 424;
+            this.scMain.TabIndex = 1;
+            this.scMain.TabStop = false;
             // 
             // EditHxokardiografiki
             // 
             this.ClientSize = new Size(800, 600);
-            this.Controls.Add(this.ultraLabelDate);
-            this.Controls.Add(this.udtExetasiDate);
-            this.Controls.Add(this.utcHxokardiografikes);
-            this.Controls.Add(this.ultraLabelRemarks);
-            this.Controls.Add(this.uteRemarks);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.scMain);
+            this.Controls.Add(this.pnlHeader);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(640, 480);
             this.Name = "EditHxokardiografiki";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Ηχοκαρδιογραφική εξέταση";
             this.Load += new System.EventHandler(this.EditHxokardiografiki_Load);
+            this.pnlHeader.ResumeLayout(false);
+            this.scMain.Panel1.ResumeLayout(false);
+            this.scMain.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.scMain)).EndInit();
+            this.scMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
